The tests promise that the materials manager reads numbers the same way whatever the machine's culture is. In practice they only run under German, and each numeric field is checked with a single value. Cost, percentages, bump amounts and fractional pattern values in other decimal-comma cultures are never exercised. Case-insensitive matching of texts such as the pattern target, material type and thermal behavior is never tried under Turkish casing rules, which are known to break that kind of match. The suite should pin down parsing and matching across several cultures, so a culture-dependent regression fails a test before it reaches a user.

The class sets de-DE as the current culture in its constructor, and the comment there explains why: in German the point is a group separator, so "12.5" comes out right only if the manager parses it without regard to culture. That one culture carries every culture-related check in the class. The identity test reads cost "12.5" once. The appearance test reads glossiness "62.5", image fade "50" and bump amount "0.7" once each. The fill pattern rows use a fractional value only in the dashes of a single inch row. Nothing runs under a culture where the point is not a number character at all, and nothing runs under a culture with unusual casing.

Those gaps matter because the two failure modes differ. Under de-DE, double.Parse("12.5") with the current culture does not throw. The point is taken as a group separator and the result is 125. Under fr-FR, "1234.5" cannot be parsed with the current culture at all, because the point means nothing there, so the manager would either throw or fall back to a default. A parser that only guards against one of these cases passes today's test and still fails the other.

Casing is the second gap. The existing tests state that the fill pattern target is matched regardless of case ("Drafting" and "drafting" reuse one element), that the thermal behavior text is matched regardless of case, and that the material type accepts both "Plastic" and "plastic". If any of those comparisons uses ToLower or ToUpper with the current culture, Turkish breaks it. Under tr-TR, "DRAFTING".ToLower() gives "draftıng" with a dotless ı, and "drafting".ToUpper() gives "DRAFTİNG" with a dotted İ. Neither equals the invariant spelling. German hides this completely, because German casing of I and i is ordinary.

I want to cover this with xUnit theories rather than copying the big facts. The existing facts check many things at once, and repeating them per culture would bury the culture question in unrelated asserts. Each theory builds the smallest article that reaches one conversion, sets the culture for that case, and asserts the converted value. A small static helper switches CurrentCulture. Dispose already restores the culture kept in the culture field, so a theory case cannot leak its culture into the next test. Each case also gets a fresh Session and document, because xUnit constructs the class again per case.

For cost, the cases are de-DE "12.5" → 12.5 (125 if read with the culture), fr-FR "1234.5" → 1234.5 (a parse failure if read with the culture), it-IT "0.25" → 0.25 (25 if read with the culture), and ru-RU "7" → 7. The last case checks that a plain integer still works in a culture with a comma decimal and a non-breaking-space group separator. I compare to nine places, as most of the other double asserts do, so floating representation does not make the test brittle.

For fill patterns, today's rows leave origin V and shift at zero, and the offset is a whole number. One theory row, "22.5,0.5,1.5,0.25,2.5,1,-0.5" in inches, puts a fraction in every position. The expected values follow from the conversions the existing comments already state: degrees to radians gives 22.5·π/180 for the angle, inches divide by 12, and the sign of a dash is dropped. So origin U is 0.5/12, origin V is 1.5/12, shift is 0.25/12, offset is 2.5/12, and the segments are 1/12 and 0.5/12. The field order is inferred from the existing row, where the second value is origin U and the fifth is the offset. I compare the segments one by one with a precision instead of comparing whole arrays exactly, because the manager may compute 0.5/12 as 0.5 × (1/12). Running the same row under de-DE, fr-FR and tr-TR gives one pattern of expectations and three ways to get it wrong.

There is also no test with more than one grid row. A crosshatch with "0,0,0,0,3" and "90,0,0,0,1.5" in mm should give two grids, in the order given, with offsets 3/304.8 and 1.5/304.8. This checks that the manager loops over all rows rather than taking the first.

The Turkish target case creates "Hatch" with type "DRAFTING" under tr-TR and expects FillPatternTarget.Drafting. It then asks for "Hatch" with "drafting" and expects the very same element, mirroring the reuse fact. Whichever direction the manager normalises the case, one of the two spellings passes through a Turkish-sensitive I.

The existing reuse fact is also weaker than its comment. The comment says the new grid row is not applied to the reused element, but nothing reads the grid. I sharpen it by reading the drafting pattern's first grid and asserting its angle is still π/4, from the "45,0,0,0,2" row. I also assert that the separate model pattern did get its own offset of 9/304.8. No existing check is loosened.

For appearance percentages, the theory passes glossiness and fade as text and the expected fractions as doubles. The cases are de-DE "12.5"/"37.5" → 0.125/0.375, fr-FR "0"/"100" → 0/1, and it-IT "99.9"/"0.5" → 0.999/0.005. The "0" and "100" pair covers the ends of the scale, which the walnut material already uses but never asserts on. The plastic bump amount gets its own theory with "0.7", "0.05" and "1", under de-DE, fr-FR and tr-TR respectively. The vinyl article keeps type "vinyl" and finish "glossy" exactly as the existing test has them, so only the bump amount varies.

The material type check under tr-TR uses Article("Vinyl", "PLASTIC") with a plastic appearance. I expect SetMaterialAppearanceAssetData to return true and the plastic colour's blue channel to be 255. I deliberately do not assert the vinyl type integer there. I only know that the lowercase text "vinyl" maps to 2. Whether the type text is case-insensitive is not stated anywhere, and I do not want to invent a rule.

The thermal behavior theory covers de-DE "orthotropic" and "Isotropic", and tr-TR "ISOTROPIC", "isotropic" and "ORTHOTROPIC". Each expects the matching StructuralBehavior. If an unmatched text falls back to isotropic, the isotropic cases could pass by accident, which is why I include orthotropic in capitals under Turkish. That case can only pass if the match really ignores case without culture.

Finally, the class summary and the constructor comment need to say that German is only the default and that theories switch to other cultures, Turkish among them for its casing. Otherwise the summary misdescribes the suite. No production behavior changes. If any of these cases fail, that points at real culture-dependent parsing or casing in the manager, which is exactly what these tests are for.

@@ -14,7 +14,12 @@
 
 namespace GalreRo.Tests.Materials
 {
-    /// <summary>On a machine whose culture writes decimal commas: the platform's numbers have decimal points.</summary>
+    /// <summary>
+    /// On machines whose culture writes decimal commas: the platform's numbers have decimal points.
+    /// German is the default here. The theories switch to other cultures, including Turkish, whose
+    /// casing rules turn "I" into a dotless "ı" and so break case-insensitive matching done with the
+    /// current culture.
+    /// </summary>
     public class MaterialsManagerTests : IDisposable
     {
         readonly Session session = new Session();
@@ -30,11 +35,17 @@
             doc = session.NewProject();
             manager.SetDependencies(session.UIApplication, null, new ElementCollector());
             // In German, the point is a group separator, so values like "12.5" only come out right
-            // if the manager parses them independently of the culture.
+            // if the manager parses them independently of the culture. The theories below switch
+            // to other cultures where the point means something else again.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         }
 
         public void Dispose() => CultureInfo.CurrentCulture = culture;
+
+        /// <summary>
+        /// Switches the thread's culture for one case. Dispose puts the original back.
+        /// </summary>
+        static void UseCulture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
 
         /// <summary>
         /// The document only changes inside a transaction. This commits it and hands on what the
@@ -133,6 +144,29 @@
             Assert.Equal(7850 * 0.028316846592, thermal.Density, 9);
         }
 
+        [Theory]
+        [InlineData("de-DE", "12.5", 12.5)]
+        [InlineData("fr-FR", "1234.5", 1234.5)]
+        [InlineData("it-IT", "0.25", 0.25)]
+        [InlineData("ru-RU", "7", 7.0)]
+        public void A_cost_with_a_decimal_point_is_read_the_same_in_every_culture(string culture, string cost, double expected)
+        {
+            UseCulture(culture);
+            var article = Article("Steel");
+            article.identity = new MaterialIdentityTab { description = "Plate", cost = cost, manufacturer = "ACME", comments = "" };
+
+            var material = Change(() =>
+            {
+                var m = manager.Create(article.name);
+                manager.SetMaterialIdentityData(m, article.identity);
+                return m;
+            });
+
+            // In these cultures "." is either a group separator or no number character at all, so
+            // reading the text with the current culture would give 125, 25 or fail outright.
+            Assert.Equal(expected, material.get_Parameter(BuiltInParameter.ALL_MODEL_COST).AsDouble(), 9);
+        }
+
         [Fact]
         public void A_fill_pattern_is_reused_by_name_and_target()
         {
@@ -140,11 +174,65 @@
             // The same name with the target in another case returns the very same element, and the
             // new grid row is not applied to it.
             Assert.Same(drafting, Change(() => manager.CreateFillPattern(Pattern("Hatch", "drafting", "mm", "0,0,0,0,9"))));
+            // The reused element still carries its first row: 45° is π/4.
+            Assert.Equal(Math.PI / 4, ((FillPatternElement)doc.GetElement(drafting.Id)).GetFillPattern().GetFillGrid(0).Angle, 9);
             var model = Change(() => manager.CreateFillPattern(Pattern("Hatch", "Model", "mm", "0,0,0,0,9")));
+            // The model pattern is new, so its own row applies: offset 9 mm is 9 / 304.8 ft.
+            Assert.Equal(9 / 304.8, ((FillPatternElement)doc.GetElement(model.Id)).GetFillPattern().GetFillGrid(0).Offset, 9);
             Assert.NotEqual(drafting.Id, model.Id);
             // A pattern with no grid rows gives null. No transaction is needed because nothing is
             // made.
             Assert.Null(manager.CreateFillPattern(Pattern("Empty", "Model", "mm")));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void Fractional_pattern_values_are_read_with_a_decimal_point_and_converted_to_feet(string culture)
+        {
+            UseCulture(culture);
+            // Angle, origin u and v, shift and offset, then the dashes. All but the angle are in
+            // inches here.
+            var element = Change(() => manager.CreateFillPattern(Pattern("Weave", "Model", "inch", "22.5,0.5,1.5,0.25,2.5,1,-0.5")));
+
+            var grid = ((FillPatternElement)doc.GetElement(element.Id)).GetFillPattern().GetFillGrid(0);
+            Assert.Equal(22.5 * Math.PI / 180, grid.Angle, 9);
+            Assert.Equal(0.5 / 12, grid.Origin.U, 9);
+            Assert.Equal(1.5 / 12, grid.Origin.V, 9);
+            Assert.Equal(0.25 / 12, grid.Shift, 9);
+            Assert.Equal(2.5 / 12, grid.Offset, 9);
+            // The dash 1 and the gap -0.5 become segments of 1/12 and 0.5/12, with the sign dropped.
+            var segments = grid.GetSegments().ToArray();
+            Assert.Equal(2, segments.Length);
+            Assert.Equal(1 / 12.0, segments[0], 9);
+            Assert.Equal(0.5 / 12, segments[1], 9);
+        }
+
+        [Fact]
+        public void Every_grid_row_of_a_pattern_becomes_its_own_grid_in_the_order_given()
+        {
+            var crosshatch = Change(() => manager.CreateFillPattern(Pattern("Crosshatch", "Drafting", "mm", "0,0,0,0,3", "90,0,0,0,1.5")));
+
+            var pattern = ((FillPatternElement)doc.GetElement(crosshatch.Id)).GetFillPattern();
+            Assert.Equal(2, pattern.GridCount);
+            Assert.Equal(0, pattern.GetFillGrid(0).Angle, 9);
+            Assert.Equal(3 / 304.8, pattern.GetFillGrid(0).Offset, 9);
+            Assert.Equal(Math.PI / 2, pattern.GetFillGrid(1).Angle, 9);
+            Assert.Equal(1.5 / 304.8, pattern.GetFillGrid(1).Offset, 9);
+        }
+
+        [Fact]
+        public void A_pattern_target_in_capitals_is_matched_under_turkish_casing()
+        {
+            UseCulture("tr-TR");
+            // Lower-cased with Turkish rules, "DRAFTING" becomes "draftıng" with a dotless ı, and
+            // "drafting" upper-cased becomes "DRAFTİNG" with a dotted İ.
+            var hatch = Change(() => manager.CreateFillPattern(Pattern("Hatch", "DRAFTING", "mm", "0,0,0,0,3")));
+
+            Assert.Equal(FillPatternTarget.Drafting, ((FillPatternElement)doc.GetElement(hatch.Id)).GetFillPattern().Target);
+            // The same name with the target in lower case is still the very same element.
+            Assert.Same(hatch, Change(() => manager.CreateFillPattern(Pattern("Hatch", "drafting", "mm", "0,0,0,0,9"))));
         }
 
         [Fact]
@@ -204,6 +292,67 @@
             Assert.Equal(materials[0].AppearanceAssetId, walnutMaterial.AppearanceAssetId);
         }
 
+        [Theory]
+        [InlineData("de-DE", "12.5", "37.5", 0.125, 0.375)]
+        [InlineData("fr-FR", "0", "100", 0.0, 1.0)]
+        [InlineData("it-IT", "99.9", "0.5", 0.999, 0.005)]
+        public void Glossiness_and_image_fade_percentages_become_fractions_in_every_culture(string culture, string glossiness, string fade, double expectedGlossiness, double expectedFade)
+        {
+            UseCulture(culture);
+            var oak = Article("Oak");
+            oak.generic_appearance = new GenericMaterialAppearanceTab { name = "Oak look", glossiness = glossiness, generic_image_fade = fade };
+
+            var material = Change(() =>
+            {
+                var m = manager.Create(oak.name);
+                Assert.True(manager.SetMaterialAppearanceAssetData(session.UIApplication, m, oak));
+                return m;
+            });
+
+            var generic = Appearance(material);
+            Assert.Equal(expectedGlossiness, ((AssetPropertyDouble)generic.FindByName("generic_glossiness")).Value, 9);
+            Assert.Equal(expectedFade, ((AssetPropertyDouble)generic.FindByName("generic_diffuse_image_fade")).Value, 9);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "0.7", 0.7)]
+        [InlineData("fr-FR", "0.05", 0.05)]
+        [InlineData("tr-TR", "1", 1.0)]
+        public void The_plastic_bump_amount_is_read_with_a_decimal_point_in_every_culture(string culture, string amount, double expected)
+        {
+            UseCulture(culture);
+            var vinyl = Article("Vinyl", "Plastic");
+            vinyl.plastic_appearance = new PlasticMaterialAppearanceTab { name = "Vinyl look", colour = Rgba(0, 0, 255), type = "vinyl", finish = "glossy", amount_finish_bumps = amount };
+
+            var material = Change(() =>
+            {
+                var m = manager.Create(vinyl.name);
+                Assert.True(manager.SetMaterialAppearanceAssetData(session.UIApplication, m, vinyl));
+                return m;
+            });
+
+            Assert.Equal(expected, ((AssetPropertyDouble)Appearance(material).FindByName("plasticvinyl_bump_amount")).Value, 9);
+        }
+
+        [Fact]
+        public void A_material_type_in_capitals_picks_the_plastic_appearance_under_turkish_casing()
+        {
+            UseCulture("tr-TR");
+            // "PLASTIC" lower-cased with Turkish rules is "plastıc", which no longer names the type.
+            var vinyl = Article("Vinyl", "PLASTIC");
+            vinyl.plastic_appearance = new PlasticMaterialAppearanceTab { name = "Vinyl look", colour = Rgba(0, 0, 255), type = "vinyl", finish = "glossy", amount_finish_bumps = "0.7" };
+
+            var material = Change(() =>
+            {
+                var m = manager.Create(vinyl.name);
+                Assert.True(manager.SetMaterialAppearanceAssetData(session.UIApplication, m, vinyl));
+                return m;
+            });
+
+            Assert.Equal("Vinyl look", doc.GetElement(material.AppearanceAssetId).Name);
+            Assert.Equal(255, ((AssetPropertyDoubleArray4d)Appearance(material).FindByName("plasticvinyl_color")).GetValueAsColor().Blue);
+        }
+
         [Fact]
         public void A_generic_image_is_downloaded_from_the_backend_and_set_as_the_texture()
         {
@@ -304,5 +453,30 @@
             Assert.ThrowsAny<Exception>(() => Change(() => manager.UpdateMaterial(material, Article("Taken"))));
             Assert.Equal("New", material.Name);
         }
+
+        [Theory]
+        [InlineData("de-DE", "orthotropic", StructuralBehavior.Orthotropic)]
+        [InlineData("de-DE", "Isotropic", StructuralBehavior.Isotropic)]
+        [InlineData("tr-TR", "ISOTROPIC", StructuralBehavior.Isotropic)]
+        [InlineData("tr-TR", "isotropic", StructuralBehavior.Isotropic)]
+        [InlineData("tr-TR", "ORTHOTROPIC", StructuralBehavior.Orthotropic)]
+        public void The_thermal_behavior_text_is_matched_regardless_of_case_in_every_culture(string culture, string behavior, StructuralBehavior expected)
+        {
+            UseCulture(culture);
+            var article = Article("Steel");
+            article.thermal.behavior = behavior;
+
+            var material = Change(() =>
+            {
+                var m = manager.Create(article.name);
+                manager.SetMaterialThermalData(m, article.thermal);
+                return m;
+            });
+
+            // Both capital cases under Turkish casing carry an "I", which only a culture-free
+            // comparison matches.
+            var thermal = ((PropertySetElement)doc.GetElement(material.ThermalAssetId)).GetThermalAsset();
+            Assert.Equal(expected, thermal.Behavior);
+        }
     }
 }
